The demo always pauses one second between ticks, and the only way to change that is to rebuild. Let whoever starts it choose the pause in milliseconds as the first command-line argument. With no argument it stays at one second; an unusable value prints a message and also gets one second.

The worker loop ticks the context, prints the count and then calls Thread.Sleep(1000). That literal is the only thing setting the pace, and Main receives args without the start of the method looking at them. Watching a task tree advance slowly, or pushing many ticks through quickly, therefore means changing the source. The argument array is the natural place for this setting: it is already there, and the value is needed once, before the worker starts.

I read the first argument at the top of Main into a local that the worker's lambda captures, and sleep for that long. A console command that alters the pace at run time is the other option, but it would share a changing value between two threads for little gain. Here the value is settled before the worker is queued and never written again, so no synchronization is needed.

Parsing alone is not enough. Thread.Sleep treats -1 as an endless wait and throws on other negative numbers, and zero would make the loop spin and flood the console. So anything that is not a whole number above zero falls back to 1000. int.TryParse sets its out variable to 0 on failure, so the fallback has to assign the default again. I prefer falling back with a message to exiting, because a start with a stray argument runs today and should keep running. The header comment says the tick happens once a second, which becomes only the default, so it needs rewording.

With "250", the present code still sleeps 1000 ms after each tick; the new code sleeps 250. With "abc" or "-1", it prints that the interval is invalid and sleeps 1000. With no arguments it sleeps 1000 and prints nothing extra. Those cases, plus "0", are what a check should pin down. The value is the pause after each tick, so the time spent in the tick itself still comes on top, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Entry point that builds a tree of tasks from iterators, then a thread-pool worker creates and
- * initializes a BaseGameContext and, once a second, ticks it, prints the tick count and queues the
+ * initializes a BaseGameContext and, once a second or at the pause in milliseconds given as the
+ * first command-line argument, ticks it, prints the tick count and queues the
  * same task tree on the context's ITaskScheduler, while the main thread waits for the console
  * command "e" to exit.
  */
@@ -27,6 +28,20 @@
 
         static void Main(string[] args)
         {
+            const int defaultInterval = 1000;
+            
+            // The optional first argument is the pause between ticks in milliseconds. Zero and
+            // negative values are refused: Thread.Sleep would not wait, wait forever or throw.
+            var interval = defaultInterval;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out interval) || interval <= 0)
+                {
+                    Console.WriteLine("Invalid tick interval '"+args[0]+"', using "+defaultInterval+" ms");
+                    interval = defaultInterval;
+                }
+            }
+            
             var action1 = new Task(Do1(),TaskThreadExecute.Main);
             action1.Complete += delegate(ITask task) { };
             
@@ -62,7 +77,7 @@
 					                             tick.Tick();
 					                             t++;
 					                             Console.WriteLine("Tick:"+t);
-					                             Thread.Sleep(1000);
+					                             Thread.Sleep(interval);
 					                             frame++;
 					                             // The same taskQAll instance is queued again on
 					                             // every pass of the loop.
